Adding or removing a user template in the new-document window fails badly when the template file cannot be touched, for example because it is still open in another program or is read-only. The exception escapes the click handler, and on removal the template has already been dropped from the saved list while its file and the stored default stay as they were. The user should instead get a message naming the template, the likely cause and the system's reason. A failed add must not register the template, and a failed removal must leave the saved list and the default unchanged.

Templates here are documents that people edit, so the moment someone adds or removes one is also the moment it is likely to be open elsewhere. Both operations touch the file with a bare call: File.Copy with overwrite in each of the three add branches, and File.Delete after the Yes answer in RemoveUserDocs. Neither call has any handling around it, so a sharing violation or a read-only file goes straight up through the method. Unless the application has a global handler, which still has to be checked, that probably ends the program along with whatever title and content the user has typed.

The removal case is the worse of the two because of its order. Today the entry is taken out of the JSON list and the JSON is written to disk, and only then is the file deleted. If the delete throws, the list on disk has already lost the entry, but the code below it that repairs the stored default never runs. The saved state is then half changed, and the user has been told nothing.

Take a list holding "a.docx" and "b.docx", with "a.docx" selected, stored as the default and open in a program that does not allow deletion. Under the present lines a Yes writes a list with only "b.docx", File.Delete throws an IOException, and the default keeps the index that belonged to "a.docx". With the new order the delete is tried first, the IOException is caught, a message names 'a.docx' with the hint to close it, and the method returns. The list still holds both names and the default still points at the right one.

I want the delete to come before the list write rather than merely wrapping the existing order in a catch. A catch alone would stop the crash, but it would leave an orphaned file and would need extra code either to put the entry back or to carry on with the default repair. Deleting first means there is nothing to undo when the delete is refused. The reverse risk is that the JSON write fails after the file is gone, which leaves a name without a file. That is easier to recover from: the File.Exists check skips the missing file, so a second attempt at removal goes on to the list.

For adding, the three branches carry the same copy call followed by the same existence check, and they differ in the type they pass to AddUserDocs. Repeating two catch clauses in each would triple the message texts and invite them to drift apart. I prefer one private method, CopyUserDoc, which performs the copy, reports a failure and answers whether the file is in place. Each branch then asks that single question before calling AddUserDocs, and the separate existence check moves into the method's return value.

With "plan.xlsx" picked while another program holds it for writing, the present File.Copy throws out of the handler. Under the new lines CopyUserDoc catches the IOException, shows a message with 'plan.xlsx' in it and returns false, so AddUserDocs is never reached and nothing is registered. When the file is free, the copy succeeds, File.Exists on the destination is true, and the flow into AddUserDocs("xls", fileName) is the same as now.

I catch IOException and UnauthorizedAccessException separately because they call for different advice. The first usually means the file is in use, and closing it is the remedy. The second is what a read-only file or a missing permission produces, where closing a program does not help. The advice can still miss, since IOException also covers a full disk or a source that vanished after it was picked, so I append the exception's own message to both texts. I do not catch Exception in general, since a programming mistake should not be dressed up as a file problem.

One edge I accept is picking a file that already sits in the user template folder. Source and destination are then the same file, which File.Copy refuses with an IOException, so it now ends in the message rather than an escaping exception. Another is a copy that breaks off partway over an existing file of the same name: the method cannot promise that the old contents survive, and I do not claim that in its comment. It only promises that a failure is reported and answered with false.

Two comments have to follow the code. The summary of RemoveUserDocs describes when everything stays as it was, and a refused delete now belongs in that sentence. The remark about where the copy lives credits btnAddDoc_Click, while the placing is now done by CopyUserDoc. Nothing public changes: SetNoteData and the hand-over to CreateNote are not involved, so MainWindow's use of the window is unaffected.

A test should hold a template open without sharing, answer Yes to the removal, and check that the JSON file is unchanged and the template still exists. The same removal with the handle released should drop the entry and delete the file. For adding, a locked source should leave the list without the new name, and a read-only file of the same name at the destination should lead to the second message. Since the message boxes block, these are probably manual checks unless the file work is first separated from the window.

@@ -221,9 +221,35 @@
         }
 
         /// <summary>
+        /// Copies the picked file into strUserDocsPath, overwriting any same-named file. When the
+        /// copy fails, it tells the user why and returns false, so the caller must not register
+        /// the template.
+        /// </summary>
+        private bool CopyUserDoc(string fullName, string fileName)
+        {
+            string destPath = Path.Combine(strUserDocsPath, fileName);
+            try
+            {
+                File.Copy(fullName, destPath, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("'" + fileName + "' 양식을 추가할 수 없습니다.\n파일이 다른 프로그램에서 열려 있으면 닫은 후 다시 시도해 주십시오.\n\n" + ex.Message, "사용자 양식 추가 오류");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("'" + fileName + "' 양식을 추가할 수 없습니다.\n파일이 읽기 전용이거나 접근 권한이 없는지 확인해 주십시오.\n\n" + ex.Message, "사용자 양식 추가 오류");
+                return false;
+            }
+            return File.Exists(destPath);
+        }
+
+        /// <summary>
         /// Removes the first "list" entry equal to fileName, but only after a Yes in the confirm
-        /// box. It then deletes the copied file, fixes the stored default and rebuilds the combo.
-        /// An empty list, no match or a No answer leaves everything as it was.
+        /// box. It deletes the copied file first, then fixes the stored default and rebuilds the
+        /// combo. An empty list, no match, a No answer or a file that cannot be deleted leaves
+        /// everything as it was.
         /// </summary>
         private void RemoveUserDocs(string type, string fileName)
         {
@@ -250,14 +276,28 @@
                     MessageBoxResult result = MessageBox.Show("'" + fileName + "' 양식을 삭제하시겠습니까?", "사용자 양식 삭제", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
+                        // The copy lives directly in strUserDocsPath under the bare file name, as
+                        // CopyUserDoc placed it. It is deleted before the list is saved, so a
+                        // failed delete leaves the list and the default untouched.
+                        try
+                        {
+                            if (File.Exists(strUserDocsPath + "\\" + fileName))
+                            {
+                                File.Delete(strUserDocsPath + "\\" + fileName);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show("'" + fileName + "' 양식을 삭제할 수 없습니다.\n파일이 다른 프로그램에서 열려 있으면 닫은 후 다시 시도해 주십시오.\n\n" + ex.Message, "사용자 양식 삭제 오류");
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show("'" + fileName + "' 양식을 삭제할 수 없습니다.\n파일이 읽기 전용이거나 접근 권한이 없는지 확인해 주십시오.\n\n" + ex.Message, "사용자 양식 삭제 오류");
+                            return;
+                        }
                         jsonListArray.Remove(jsonListArray[removeIndex]);
                         File.WriteAllText(filePath, jsonData.ToString());
-                        // The copy lives directly in strUserDocsPath under the bare file name, as
-                        // btnAddDoc_Click placed it.
-                        if (File.Exists(strUserDocsPath + "\\" + fileName))
-                        {
-                            File.Delete(strUserDocsPath + "\\" + fileName);
-                        }
                         //기본값이 삭제된 값이라면, Default로 돌림
                         int savedDefaultIndex = ReadDefaultDocIndex(type);
                         if (savedDefaultIndex == selectedDocIndex)
@@ -337,8 +377,7 @@
                     string fileName = Path.GetFileName(fullName);
                     // The copy overwrites any same-named file and happens before AddUserDocs
                     // checks for duplicates.
-                    File.Copy(fullName, Path.Combine(strUserDocsPath, fileName), true);
-                    if (File.Exists(Path.Combine(strUserDocsPath, fileName)))
+                    if (CopyUserDoc(fullName, fileName))
                     {
                         if (AddUserDocs("xls", fileName))
                         {
@@ -362,8 +401,7 @@
                 {
                     string fullName = dlg.FileName;
                     string fileName = Path.GetFileName(fullName);
-                    File.Copy(fullName, Path.Combine(strUserDocsPath, fileName), true);
-                    if (File.Exists(Path.Combine(strUserDocsPath, fileName)))
+                    if (CopyUserDoc(fullName, fileName))
                     {
                         if (AddUserDocs("doc", fileName))
                         {
@@ -384,8 +422,7 @@
                 {
                     string fullName = dlg.FileName;
                     string fileName = Path.GetFileName(fullName);
-                    File.Copy(fullName, Path.Combine(strUserDocsPath, fileName), true);
-                    if (File.Exists(Path.Combine(strUserDocsPath, fileName)))
+                    if (CopyUserDoc(fullName, fileName))
                     {
                         if (AddUserDocs("ppt", fileName))
                         {
